The 81U under-frequency dialog has three identical stages, but its binding code spells out every step once per stage. The enable/input/output chain, the pickup and delay chain and the check for inactive stages each repeat the same statements with only the number in the control names changed. One mistyped digit would put a value in the wrong field or lock the wrong stage, and nothing would flag it. Please restructure the binding so that each step is stated once for all stages. The binding order, the setpoint keys and the handling of inactive stages must stay exactly as they are.

The binding method does three jobs in a row, and each one is written out by hand for stages 1, 2 and 3. First it chains enable1, enable2 and enable3 with their inputs and outputs through BindingIO. Then it chains the pickup and delay editors. Last it looks at fc.Functions[0], [1] and [2] and disables the matching enable button when a function is not activated. The only thing that varies inside a job is the digit at the end of the control names, plus the starting key and the index.

The weakness is that within the binding method the link between a stage and its controls exists only in those digits. enable2, inputs2, outputs2, edit_Pickup2 and edit_Delay2 belong together, yet no code there says so; the reader has to infer it from matching suffixes across three separate runs of statements. If the third inactive check called enable2 instead of enable3, it would compile and run without complaint, and the wrong stage would be locked.

The existing comments already warn about this: reordering the pickup and delay calls would put values in the wrong fields. I want the order to come from one place instead of from six statements that must each be right. So I group the five controls of a stage in a small private class, Stage, and keep the three of them in an array in stage order.

The array is filled in the constructor, straight after InitializeComponent. That position matters, because a Stage copies references to the controls, and before that call the fields would still be null. The constructor keeps its empty parameter list, which FormM3310 relies on, since it creates the dialog with new FormF81(). Binding itself probably starts later, when the base form triggers OnInitialize, and I rely on that only as much as the present code does, because it also needs the controls to exist.

I leave the protected control fields where they are, with their names and types. The designer code assigns them, and a derived form could in principle use them, so replacing them with arrays would be a bigger and riskier step. The stage array is an extra view of the same objects, not a second set of controls. I also stay out of the generated region, repetitive as it may be, because its own comment asks that the method not be modified with the code editor.

The enable/input/output chain has one irregularity: the first call takes the string "1.E", while the later ones take e.Next. A single loop would need both to become one value before the call, for instance by looking the key up in m_Setpoints myself. BindingIO probably does something like that internally, but I would have to check it, and the gain is tiny. I therefore bind stage 1 with the key and loop from index 1, so each call keeps the kind of argument it has today.

The pickup and delay chain gets the same shape: stage 1 starts at m_Setpoints["1.PU"], its delay follows through e.Next, and the loop repeats the pair for the remaining stages. I considered carrying a "next setpoint" variable through one loop over all stages, which looks neater. It would, however, read Next once more after the final delay editor, on what may be the last setpoint of the group. Today that read never happens, and I do not want to find out what it does at the end of the chain.

Tracing the second chain shows that nothing moves. At present the calls run edit_Pickup1 with "1.PU", then edit_Delay1, edit_Pickup2, edit_Delay2, edit_Pickup3 and edit_Delay3, each with the Next of the previous result. In the new form the two opening calls cover edit_Pickup1 and edit_Delay1, index 1 covers edit_Pickup2 and edit_Delay2, and index 2 covers edit_Pickup3 and edit_Delay3. That makes six calls, five reads of Next, and the same receiver each time.

For the inactive check, take a device whose three functions report Activated as true, false and true. The present code skips the first block, calls enable2.DisableAll(true) and sets enable2.Enabled to false, then skips the third. The new loop skips index 0, does the same two things to stages[1].Enable, which is enable2, and skips index 2. Within a stage, DisableAll still comes before Enabled is cleared.

The failure case deserves the same care. Suppose Functions holds only two entries, both not activated. Today the first two buttons are disabled and then the access at index 2 throws, which according to the comment above leads OnInitialize to close the dialog. The loop runs to stages.Length, which is three, so it disables the same two buttons and throws at the same access. I deliberately do not bound the loop by the number of functions, because that would silently open a dialog that refuses to open now.

The two chains move into small private methods, BindStageIO and BindPickupsAndDelays, while the inactive check stays inside the binding method because it needs fc. That leaves the top level reading as a short list of steps: bind the blocks, bind the values, lock what the device does not run. The calls keep that order, so all setpoints are bound before any button is disabled, just as now. That order may matter, since binding could itself touch the enabled state of the controls.

I also weighed passing the five controls to a helper method called three times per job, without a class. That removes some repetition, but the caller still lists the matching names separately for each job, which is precisely the weak spot. With Stage, every pairing of a control with its stage number appears in one table of three constructor lines, where a wrong digit stands out against its neighbours.

The comments have to follow the code. The explanation of BindingIO's returned Next belongs with the first chain, and the warning about the restart at "1.PU" belongs with the second, reworded to name the loop instead of the individual calls. The closing sentence of the header comment still holds; I only extend it to say that the stages array gives the order which every binding step follows. The remark on the lookup of "81U" remains true, because the index checks are still below it.

A test should pin the mapping rather than the structure. With a distinct value in each setpoint of the group, it should check that every pickup, delay and enable/input/output block of stages 1 to 3 receives its own value. With the activation pattern true, false, true, it should check that only the second enable button ends up disabled, and a group with two functions should still make the binding throw. These checks should hold equally before and after the restructuring, and that is the point of it: a user of the dialog notices nothing.

@@ -3,7 +3,8 @@
  * loads the "81U" group and binds it, closing the dialog on any exception, and Save writes edits
  * back through SaveSetpoints. Binding reads the three enable/input/output blocks as one chain and
  * the pickup and delay values as a second chain. It then disables the enable button of each stage
- * the device reports as not activated.
+ * the device reports as not activated. The stages array holds the controls of each stage in stage
+ * order, and every binding step follows that order.
  */
 using System;
 using System.Drawing;
@@ -38,12 +39,22 @@
         protected Inputs inputs3;
         protected Outputs outputs3;
 
+        // Stage n sits at index n - 1, the same index its function has in the device's list.
+        private readonly Stage[] stages;
+
         /// <summary>
         /// 本函数的构造函数
         /// </summary>
         public FormF81()
 		{
 			InitializeComponent();
+			// Must follow InitializeComponent, which creates the controls grouped here.
+			stages = new Stage[]
+			{
+				new Stage(enable1, inputs1, outputs1, edit_Pickup1, edit_Delay1),
+				new Stage(enable2, inputs2, outputs2, edit_Pickup2, edit_Delay2),
+				new Stage(enable3, inputs3, outputs3, edit_Pickup3, edit_Delay3)
+			};
 		}
 
 		protected override void OnInitialize()
@@ -66,40 +77,18 @@
             // hold at least three entries, or the index checks below throw and OnInitialize closes
             // the dialog.
             CFunction fc = DeviceDataSet.CDataSet.DataSet.Device.Functions["81U"];
-            CSetpoint e = BindingIO(enable1, inputs1, outputs1, "1.E");
-            // Each BindingIO call returns a setpoint whose Next begins the following stage's
-            // block.
-            e = BindingIO(enable2, inputs2, outputs2, e.Next);
-            e = BindingIO(enable3, inputs3, outputs3, e.Next);
-            // This chain restarts at the "1.PU" key instead of following e, then alternates pickup
-            // and delay for stages 1, 2 and 3. Reordering these calls would put values in the
-            // wrong fields.
-            e = edit_Pickup1.BindingSetpoint(m_Setpoints["1.PU"]);
-            e = edit_Delay1.BindingSetpoint(e.Next);
-            e = edit_Pickup2.BindingSetpoint(e.Next);
-            e = edit_Delay2.BindingSetpoint(e.Next);
-            e = edit_Pickup3.BindingSetpoint(e.Next);
-            e = edit_Delay3.BindingSetpoint(e.Next);
+            BindStageIO();
+            BindPickupsAndDelays();
             //如果有单个段不投入则将其对应保护输入/动作逻辑控制器中的数值禁止下来
-            if (!fc.Functions[0].Activated)
-            {
-                enable1.DisableAll(true);
-                // Disabling the button keeps the user from toggling a stage the device reports as
-                // inactive.
-                enable1.Enabled = false;
-                
-            }
-            if (!fc.Functions[1].Activated)
-            {
-                enable2.DisableAll(true);
-                enable2.Enabled = false;
-                
-            }
-            if (!fc.Functions[2].Activated)
-            {
-                enable3.DisableAll(true);
-                enable3.Enabled = false;
-                
+            for (int i = 0; i < stages.Length; i++)
+            {
+                if (!fc.Functions[i].Activated)
+                {
+                    stages[i].Enable.DisableAll(true);
+                    // Disabling the button keeps the user from toggling a stage the device reports
+                    // as inactive.
+                    stages[i].Enable.Enabled = false;
+                }
             }
         }	
 
@@ -113,6 +102,31 @@
 			SaveSetpoints();
 		}
 
+        private void BindStageIO()
+        {
+            CSetpoint e = BindingIO(stages[0].Enable, stages[0].Inputs, stages[0].Outputs, "1.E");
+            // Each BindingIO call returns a setpoint whose Next begins the following stage's
+            // block.
+            for (int i = 1; i < stages.Length; i++)
+            {
+                e = BindingIO(stages[i].Enable, stages[i].Inputs, stages[i].Outputs, e.Next);
+            }
+        }
+
+        private void BindPickupsAndDelays()
+        {
+            // This chain starts at the "1.PU" key, not after the enable/input/output blocks, then
+            // alternates pickup and delay stage by stage. Binding in another order would put
+            // values in the wrong fields.
+            CSetpoint e = stages[0].Pickup.BindingSetpoint(m_Setpoints["1.PU"]);
+            e = stages[0].Delay.BindingSetpoint(e.Next);
+            for (int i = 1; i < stages.Length; i++)
+            {
+                e = stages[i].Pickup.BindingSetpoint(e.Next);
+                e = stages[i].Delay.BindingSetpoint(e.Next);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -120,6 +134,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The controls that belong to one under-frequency stage
+        /// </summary>
+        private class Stage
+        {
+            public readonly ButtonEnable Enable;
+            public readonly Inputs Inputs;
+            public readonly Outputs Outputs;
+            public readonly BasicControls.EditControl Pickup;
+            public readonly BasicControls.EditControl Delay;
+
+            public Stage(ButtonEnable enable, Inputs inputs, Outputs outputs,
+                BasicControls.EditControl pickup, BasicControls.EditControl delay)
+            {
+                Enable = enable;
+                Inputs = inputs;
+                Outputs = outputs;
+                Pickup = pickup;
+                Delay = delay;
+            }
         }
 
 		#region Designer generated code
